Every stored position and retract height of the basic robot arm is reachable only through its own fixed property. Code that learns at run time which one it needs, such as a setup screen working on a chosen position, has to carry its own branching. It also has to know that the home position has an "explicitly set" flag while the eject position has none.

Let callers ask the arm for a position or a retract height by which one they mean, and find out whether a position has that flag. Undefined choices must be rejected. Existing properties keep working as they do.

The class gives access to the arm's parameters one property at a time, and its header comment says that each property returns a new ParameterAccessor keyed by a fixed string. That suits code that knows, when it is written, that it wants the home position or the safe retract height. It does not suit code that receives the choice as a value, because nothing in the class represents "which position" or "which height".

The practical result is that such a caller probably writes its own switch or if chain over HomePosition and EjectPosition, and another over MinRetrHeight and SafeRetrHeight. Each copy has to decide what an unknown choice means, and a careless one falls through to the last branch. On a robot arm that is an unpleasant failure: a position meant for one purpose ends up stored under another, and nothing complains.

The flag makes this worse. The comment on HomePositionExplicitlySet says it is a separate parameter that nothing in the class links to HomePosition. Generic code that stores a position therefore has to remember that home comes with a flag it may want to update, and that eject does not. That knowledge belongs to the arm, not to every screen or routine that handles its positions.

I want two small enums, ArmPosition with Home and Eject, and RetrLevel with Min and Safe, and three methods that take them. GetArmPosition returns the position accessor, GetRetrHeight returns the height accessor, and TryGetExplicitlySetFlag reports whether a position has a flag and hands it over if so. The enums sit inside RobotArmBasic because they describe what this arm has. Other arm types may well have a different set of positions, and I do not want to promise anything on their behalf through IRobotArm.

The obvious alternative is a lookup by parameter name, since the accessors are already keyed by strings. I reject it because a string says nothing about the value type: a caller could ask for "SafeRetrHeight" as a vector, and a typo would only surface when the program runs. With the enums, a position is always a Vector accessor and a height is always a double accessor, and the compiler keeps the two groups apart.

Inside the switches I return the existing properties instead of building accessors with the key strings again. This keeps each key in exactly one place, so the new route and the old one cannot drift apart. It also means a lookup yields a new accessor on every call, just as reading the property does, and callers should not rely on getting the same instance twice.

The flag lookup needs a way to say "there is none". Returning null would assume that ParameterAccessor is a reference type, which I would rather not depend on here. A bool result with an out parameter set through default(ParameterAccessor<bool>) is correct for either kind of type. It also gives the caller an answer to look at before using the flag, though the compiler does not force that check, and having no flag is an ordinary answer for eject, not an error.

An undefined choice is different. A C# enum variable can hold any integer, for instance after a cast from saved data, so each switch has a default branch that throws ArgumentOutOfRangeException with the parameter's name. That requires the System namespace, which joins the usings. I apply the same rule in TryGetExplicitlySetFlag, because answering false for a position that does not exist would hide the mistake. One thing to keep in mind is that Home and Min have the value zero, so a variable left at its default means home or minimum.

Take a setup routine that receives the choice "eject". Today there is no member it can pass that choice to, so it has to map it to EjectPosition itself and must know to leave HomePositionExplicitlySet alone. With the new members, GetArmPosition(ArmPosition.Eject) returns what EjectPosition returns, and TryGetExplicitlySetFlag(ArmPosition.Eject, out flag) returns false. For ArmPosition.Home the second call returns true and the flag is the HomePositionExplicitlySet accessor. For (ArmPosition)7 both calls throw, naming "position".

For heights, GetRetrHeight(RetrLevel.Safe) returns the accessor keyed "SafeRetrHeight", and RetrLevel.Min leads to MinRetrHeight. I deliberately do not compare the two. The existing comment says that no ordering between them is enforced, and adding such a rule here could reject settings that are accepted today. In the same spirit the flag lookup only hands over the flag and never sets it, so writing a home position still has no side effect.

The comments need to keep up. The header should mention the lookups, the remark on HomePositionExplicitlySet should say that eject has no such flag and point to the method that answers the question, and the remark on SafeRetrHeight should say that the lookup returns either height without comparing them. The existing statements in those comments stay true. The change is purely additive for callers: the properties keep their names, types and keys, and the only new behaviour is in members that nobody uses yet.

A test should pin down the mapping in both directions: a value written through GetArmPosition(ArmPosition.Home) can be read back through HomePosition and leaves EjectPosition alone, and the same holds for the two heights. It should check that the flag lookup gives true for home and false for eject, and that storing a home position through the lookup does not touch the flag. Finally, an undefined value passed to each of the three methods should raise ArgumentOutOfRangeException. How an arm object is built in a test still has to be checked, since the constructor is internal.

@@ -3,8 +3,10 @@
  * eject positions as vectors, retract heights, touchdown current and motion settings. Each
  * property returns a new ParameterAccessor keyed by a fixed string on this object. TypeName is
  * read from the ModelObject attribute through reflection, and CreateUpdateObject retypes the base
- * result.
+ * result. The positions and the retract heights can also be looked up by an enum value, for
+ * callers that only learn at run time which one they need.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -15,6 +17,24 @@
 	[ModelObject(ModelObjectType.MachineObject, "RobotArmBasicDescription")]
 	public class RobotArmBasic : MachineObjectData, IRobotArm, IComposite
 	{
+		/// <summary>
+		/// Selects one of the stored positions of the arm, see GetArmPosition.
+		/// </summary>
+		public enum ArmPosition
+		{
+			Home,
+			Eject
+		}
+
+		/// <summary>
+		/// Selects one of the retract heights of the arm, see GetRetrHeight.
+		/// </summary>
+		public enum RetrLevel
+		{
+			Min,
+			Safe
+		}
+
 		internal RobotArmBasic(MachineObjectData dataObject) : base(dataObject)
 		{
 		}
@@ -68,7 +88,8 @@
 
 		/// <summary>
 		/// This flag is a separate parameter, and nothing in this class links it to HomePosition or
-		/// sets it when that value changes.
+		/// sets it when that value changes. EjectPosition has no such flag;
+		/// TryGetExplicitlySetFlag answers this for a given position.
 		/// </summary>
 		public ParameterAccessor<bool> HomePositionExplicitlySet
 		{
@@ -83,6 +104,41 @@
 			get
 			{
 				return new ParameterAccessor<Vector>(this, "EjectPosition");
+			}
+		}
+
+		/// <summary>
+		/// Returns the same parameter as the property for the given position.
+		/// </summary>
+		public ParameterAccessor<Vector> GetArmPosition(ArmPosition position)
+		{
+			switch (position)
+			{
+				case ArmPosition.Home:
+					return HomePosition;
+				case ArmPosition.Eject:
+					return EjectPosition;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Returns true and the flag parameter if the given position has an explicitly set flag,
+		/// false if it has none. The flag itself is neither read nor changed.
+		/// </summary>
+		public bool TryGetExplicitlySetFlag(ArmPosition position, out ParameterAccessor<bool> flag)
+		{
+			switch (position)
+			{
+				case ArmPosition.Home:
+					flag = HomePositionExplicitlySet;
+					return true;
+				case ArmPosition.Eject:
+					flag = default(ParameterAccessor<bool>);
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("position");
 			}
 		}
 
@@ -104,7 +160,7 @@
 
 		/// <summary>
 		/// MinRetrHeight and SafeRetrHeight are independent doubles, and no ordering between them
-		/// is enforced here.
+		/// is enforced here. GetRetrHeight returns either one without comparing them.
 		/// </summary>
 		public ParameterAccessor<double> SafeRetrHeight
 		{
@@ -114,5 +170,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the same parameter as the property for the given retract height.
+		/// </summary>
+		public ParameterAccessor<double> GetRetrHeight(RetrLevel level)
+		{
+			switch (level)
+			{
+				case RetrLevel.Min:
+					return MinRetrHeight;
+				case RetrLevel.Safe:
+					return SafeRetrHeight;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
 	}
 }
